Opening the pause menu throws an IndexOutOfRangeException as soon as the player presses up or down if no pause buttons are assigned. The button count is also read only when the object is enabled, so buttons assigned later are ignored. Navigation should use the current buttons and do nothing when there are none.

Menu navigation relies on `numButtons`, which is set once in `OnEnable`. When the player presses down, `selectedButton` goes up by one and wraps to 0 once it reaches `numButtons`. Pressing up lowers it and wraps to `numButtons - 1` when it falls below 0. In both cases the code then calls `pausedButtons[selectedButton].Select()` without checking anything. If `pausedButtons` is empty, pressing down moves -1 to 0, the wrap leaves it at 0, and `pausedButtons[0]` throws. Pressing up moves -1 to -2, wraps to -1, and `pausedButtons[-1]` throws. The exception also fires before `StartCoroutine(pauseForSecs(.2f))`, so `upDownPressed` stays true and navigation stays locked for the rest of the pause. Cancel still resumes the game.

The count going stale is a second problem. The component is created from code with `Add<PauseMenuScript>("PauseMenu", hud)`. Unity runs `OnEnable` at that moment, which is probably before the caller assigns `pausedButtons`. `numButtons` then holds whatever length the array had at that point, or the line throws if the array is still null.

I could add bounds checks right before each `Select()`, but that repeats the same check in two places and does not fix the stale count. I will instead read the count when the menu opens, in the pause branch, right where `selectedButton` is reset to -1. A null array counts as zero. The `numButtons = pausedButtons.Length` line in `OnEnable` goes away, because `numButtons` is only used while paused. Both vertical branches get a `numButtons > 0` condition. The wrap comment still holds as written.

Submit needs no change. With no buttons, `selectedButton` stays -1, and `PressButton` ignores anything that is not 0, 1 or 2. Cancel-based pause and resume are unchanged. A test should pause with an empty `pausedButtons` array, send vertical input in both directions, and expect no exception. It should also assign three buttons after enabling, pause, press down twice, and expect the selection to land on index 1.

@@ -26,7 +26,6 @@
     void OnEnable() {
         menu.SetActive(false);
         paused = false;
-        numButtons = pausedButtons.Length;
     }
     void Update()
     {
@@ -42,15 +41,17 @@
                 Time.timeScale = 0;
                 menu.SetActive(true);
                 // Each pause starts with nothing highlighted, so Submit does nothing until a
-                // button is chosen.
+                // button is chosen. The count is read on every pause so buttons assigned after
+                // enabling are included; a missing array counts as no buttons.
                 selectedButton = -1;
+                numButtons = pausedButtons == null ? 0 : pausedButtons.Length;
                 paused = true;
             }
         }
 
         else if(paused) {
-            //move down on menu
-            if(Input.GetAxisRaw("Vertical") < 0 && !upDownPressed) {
+            //move down on menu (ignored when there are no buttons to select)
+            if(numButtons > 0 && Input.GetAxisRaw("Vertical") < 0 && !upDownPressed) {
                 // Past the last button wraps to 0, and up from 0 or -1 goes to the last.
                 upDownPressed = true;
                 selectedButton++;
@@ -61,7 +62,7 @@
                 StartCoroutine(pauseForSecs(.2f));
             }
             //move up on menu
-            if(Input.GetAxisRaw("Vertical") > 0 && !upDownPressed) {
+            if(numButtons > 0 && Input.GetAxisRaw("Vertical") > 0 && !upDownPressed) {
                 upDownPressed = true;
                 selectedButton--;
                 if(selectedButton < 0) {
